An update model carries a printer's new settings and its earlier ones, but nothing on it says which of them differ. IsOriginal only speaks about the server, and it is also true whenever the transfer flag is set. Code that wants to skip a pointless update, or tell an operator what is about to change, must compare every pair itself.

The model should report which settings differ between the two printers it was built from, and whether any do. Colour and duplex should count as different only when the resulting yes/no value differs. Existing values must stay as they are.

The model is built from two PrinterModel snapshots. The base constructor copies the new one, and the two-argument constructor then fills the Original properties from the earlier one, ending with OriginalDriverInfPathV4. At that point both snapshots are in hand, yet the only conclusion the class draws from the pair is IsOriginal, which is isTransfertFirstPart || model.ServerId == originalModel.ServerId. Everything else is left as raw pairs for somebody else to compare.

IsOriginal cannot stand in for the missing answer. With the flag set, it is true even when the server ids are "A" and "B", so it does not reliably say that the server is unchanged. With the flag clear and both ids "A", it is true whether the update touches nothing or replaces the driver and the location. It answers a question about the stage of a transfer, and I want to leave it to that job rather than stretch its meaning.

What I want is a list of the settings that differ, plus a simple yes or no derived from it. A single boolean would be enough to skip an empty update, but it would not help explain one, and a separate flag per setting would nearly double an already long property list. A list of names covers both needs. For the names I use the PrinterModel member names through nameof, so a rename there either follows along or fails to compile, and the strings cannot drift into typos.

The comparison belongs in the two-argument constructor, because the four-argument one chains to it and both then get the result. I compare the two PrinterModel objects rather than the current and Original properties on this class. That keeps the left and right sides symmetrical and avoids relying on how the base class names or converts its own copies. The cost is that the list is fixed at construction: the properties have public setters, and assigning one later does not update it. That is acceptable for a record of what the two snapshots said, but it deserves a sentence in the property's summary.

Colour and duplex need special care. The class reduces both to booleans with exact tests against "COLOR" and "DUPLEX", so the raw strings carry more variety than the update does. If the earlier ColorType is null and the new one is "MONO", the raw values differ, but both mean not colour. Reporting that would announce a change the script cannot act on. I therefore compare the results of the same tests, still under the member names ColorType and DuplexMode.

For all other settings I use the default equality of the member's type. For strings that is an ordinal, case-sensitive comparison, which matches how == treats ServerId in IsOriginal. It also means a null comment and an empty one count as different. I prefer that to folding them together: the two are distinct values on the model, and deciding that they are equivalent is a policy I have no basis for here. A small generic helper keeps this to one line per setting and handles integers, booleans, strings and the security mode alike, without a null check for each.

Take a flag of false, servers "A" and "B", locations "Hall" and "Hall", and everything else equal. Today the result is IsOriginal false and no further summary. Afterwards IsOriginal is still false, the list holds just "ServerId", and the yes/no answer is true. With the flag true and the same servers, IsOriginal is true while the list still holds "ServerId", which is exactly the distinction that is missing now. With two identical snapshots the list is empty and the answer is false.

Existing users should notice nothing. WmpsQueueService builds the model with the same four arguments, and WmpsScriptExecutorService hands the Original values and IsOriginal to the script by name, so the new information does not reach the script unless someone adds it there. The parameterless constructor has no snapshots to compare, so its list starts empty rather than null, and the yes/no property is safe to read. The list is exposed read-only and without a setter, since a caller replacing it could only make it disagree with the snapshots.

Tests should pin down identical snapshots giving an empty list, one differing setting giving exactly that name, and several differences all appearing. They should also cover ColorType going from null to "MONO" giving nothing, while "MONO" to "COLOR" gives "ColorType", and the transfer flag leaving the list alone. A case for the parameterless constructor is worthwhile too. The order of names follows the order of the comparisons, but I would not have a test depend on it, because no caller needs that promise.

@@ -2,11 +2,12 @@
  * Adds a second snapshot to the create model. The base constructor copies the new PrinterModel,
  * then each Original property is filled from the earlier model, using the same exact "COLOR" and
  * "DUPLEX" string tests. The four-argument constructor runs both copies, then sets OperationId and
- * decides IsOriginal.
+ * decides IsOriginal. ChangedSettings names the settings that differ between the two snapshots.
  */
 using Renvolia.Watchdoc.Printing.TelemetryModel.Wmps;
 
 using System;
+using System.Collections.Generic;
 
 namespace Renvolia.Watchdoc.SpoolMonitor.Wmps.ScriptModels
 {
@@ -44,6 +45,7 @@
 			OriginalDriverName = originalModel.DriverName;
 			OriginalDriverInfPathV3 = originalModel.DriverInfPathV3;
 			OriginalDriverInfPathV4 = originalModel.DriverInfPathV4;
+			ChangedSettings = FindChangedSettings(model, originalModel);
 		}
 
 		/// <summary>
@@ -57,6 +59,40 @@
 			// compare). Example: flag false with servers "A" and "B" gives false; flag false with
 			// "A" and "A" gives true.
 			IsOriginal = isTransfertFirstPart || model.ServerId == originalModel.ServerId; 
+		}
+
+		private static List<string> FindChangedSettings(PrinterModel model, PrinterModel originalModel)
+		{
+			var changes = new List<string>();
+			AddIfChanged(changes, nameof(PrinterModel.Fqdn), model.Fqdn, originalModel.Fqdn);
+			AddIfChanged(changes, nameof(PrinterModel.Comment), model.Comment, originalModel.Comment);
+			AddIfChanged(changes, nameof(PrinterModel.DriverId), model.DriverId, originalModel.DriverId);
+			// Only the yes/no outcome reaches the model, so two different non-"COLOR" values are
+			// not a change. The same goes for "DUPLEX".
+			AddIfChanged(changes, nameof(PrinterModel.ColorType), model.ColorType == "COLOR", originalModel.ColorType == "COLOR");
+			AddIfChanged(changes, nameof(PrinterModel.DuplexMode), model.DuplexMode == "DUPLEX", originalModel.DuplexMode == "DUPLEX");
+			AddIfChanged(changes, nameof(PrinterModel.Name), model.Name, originalModel.Name);
+			AddIfChanged(changes, nameof(PrinterModel.WatchdocAccountingEnabled), model.WatchdocAccountingEnabled, originalModel.WatchdocAccountingEnabled);
+			AddIfChanged(changes, nameof(PrinterModel.WatchdocAuthentication), model.WatchdocAuthentication, originalModel.WatchdocAuthentication);
+			AddIfChanged(changes, nameof(PrinterModel.Location), model.Location, originalModel.Location);
+			AddIfChanged(changes, nameof(PrinterModel.PrintMode), model.PrintMode, originalModel.PrintMode);
+			AddIfChanged(changes, nameof(PrinterModel.PrintQuality), model.PrintQuality, originalModel.PrintQuality);
+			AddIfChanged(changes, nameof(PrinterModel.SecurityType), model.SecurityType, originalModel.SecurityType);
+			AddIfChanged(changes, nameof(PrinterModel.ModelId), model.ModelId, originalModel.ModelId);
+			AddIfChanged(changes, nameof(PrinterModel.ServerFqdn), model.ServerFqdn, originalModel.ServerFqdn);
+			AddIfChanged(changes, nameof(PrinterModel.ServerId), model.ServerId, originalModel.ServerId);
+			AddIfChanged(changes, nameof(PrinterModel.DriverName), model.DriverName, originalModel.DriverName);
+			AddIfChanged(changes, nameof(PrinterModel.DriverInfPathV3), model.DriverInfPathV3, originalModel.DriverInfPathV3);
+			AddIfChanged(changes, nameof(PrinterModel.DriverInfPathV4), model.DriverInfPathV4, originalModel.DriverInfPathV4);
+			return changes;
+		}
+
+		private static void AddIfChanged<T>(List<string> changes, string settingName, T current, T original)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, original))
+			{
+				changes.Add(settingName);
+			}
 		}
 
 		public string Id { get; set; }
@@ -85,5 +121,17 @@
 		public bool OriginalIsWatchdoc { get; set; }
 		public PrintSecurityMode OriginalSecurityMode { get; set; }
 		public bool IsOriginal { get; set; }
+
+		/// <summary>
+		/// PrinterModel names of the settings that differ between the two models. Fixed at
+		/// construction: later assignments to the properties do not update it. Empty when the
+		/// parameterless constructor is used.
+		/// </summary>
+		public IReadOnlyList<string> ChangedSettings { get; } = new List<string>();
+
+		/// <summary>
+		/// True when at least one setting differs. Unlike IsOriginal, it ignores the transfer flag.
+		/// </summary>
+		public bool HasChangedSettings => ChangedSettings.Count > 0;
 	}
 }
